Tests that depend on timing must guess how long to wait before the next tap, for example a fixed wait and then a tap on something that should have appeared by then. If the guess is too short the test fails with "no element", which hides what it was waiting for. If it is too long the suite gets slower. The session should be able to wait until an element holding a given text appears, or until it disappears, up to a limit in seconds. When the limit is reached the test should fail with the current screen. Tests also need a plain yes/no check for whether such an element is on screen.

The session drives the app through the host's commands and keeps the last rendered screen in `Text`. Elements are found by `Number`, which runs the pattern `\[(\d+)\]([^\[\n]*)` over `Text`. It keeps the numbers of elements whose trailing text contains the wanted text. If fewer than `nth + 1` match, it fails through `Assert.True`. `Wait(seconds)` simply sends `wait N` and stores the new screen. Nothing sits between the two. A test that expects something to show up after the app's timers run has to pick a number of seconds up front and then call `Tap` or `Number`. Those fail at once if the element is not there yet.

The program already uses waits like this. Run tests call `Wait(2)` and check for "00:02" on the returned screen, and they call `Wait(1)` between steps. For exact clock values a fixed wait is correct. For "wait until the next button is there" it is not. What is missing is a bounded poll, plus a check for presence that does not assert.

I plan to split the element search out of `Number` into a private `Elements(text)` that returns the list of matching numbers. `Number` keeps its assert and message exactly as now and only uses that list. On top of it, a public `Shows(text)` says whether any element holds the text. The pattern becomes a static readonly `Regex` field, because it is now used from more than one call path and polling runs it once per second. `List<int>` as the return type needs `System.Collections.Generic`, so that import comes in too. I also considered a loose `Text.Contains` check. It would match labels and other non-tappable text, and the point of waiting is usually to tap afterwards, so `Shows` uses the same element rule as `Number`.

`WaitFor(text, seconds = 10)` checks the current screen first. While the element is absent, it asserts that it has waited fewer than `seconds` seconds and then calls `Wait(1)`, which refreshes `Text`. `WaitUntilGone` is the mirror image, for example waiting for a pause icon to go away. Both return `Text`, like `Wait` and `Do`, so a caller can assert on the result directly. The failure messages include the screen, as `Number`'s does.

Stepping one second at a time is a choice. The host's `wait` command takes whole seconds, so one second is the finest step the session has. The app's clock then advances by the same amount it would under a single long wait. The cost is that a test learns the arrival time only to the second. That is all a timer-based screen can show anyway.

Take the loop bounds with `seconds = 2` and an element that never comes. At waited 0 the assert passes and the loop waits one second. At waited 1 it waits again. At waited 2 the assert fails, so two seconds have passed in total, matching the limit. With `seconds = 0`, the current screen is checked once, and a missing element fails without any wait. If the element is already on screen, no `wait` command is sent at all, and `Text` is returned unchanged.

Existing behaviour stays the same. On a screen rendered as "[3] Skip" and "[4] Start", `Number("Skip")` gives 3 both before and after the change. `Number("Stop")` fails with the same "no element 'Stop' (0) on screen" message. `Tap`, `Type` and `Pick` still go through `Number`. The new method on the same screen gives `Shows("Start")` true and `Shows("Stop")` false. `WaitFor("Start")` returns immediately.

A test should pin down three things. `WaitFor` fails, instead of hanging, when the element never appears within the limit. It returns as soon as the element shows, for instance after the tour is skipped and the run screen's play control is present. `WaitUntilGone` returns once a screen change removes the element. Callers that use `Wait`, `Tap` and `Number` need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,6 +24,8 @@
         public string Home { get; } = Directory.CreateTempSubdirectory("lanmevex-").FullName;
         public Screen Screen { get; private set; }
         public string Text { get; private set; }
+
+        static readonly Regex ElementPattern = new Regex(@"\[(\d+)\]([^\[\n]*)");
 
         public AppSession(bool skipTour = true)
         {
@@ -49,16 +52,47 @@
 
         public string Wait(int seconds) => Do("wait " + seconds);
 
+        /// <summary>
+        /// Waits a second at a time, up to the given seconds, until an element whose text holds
+        /// the given text is on screen; fails with the screen when it does not come.
+        /// </summary>
+        public string WaitFor(string text, int seconds = 10)
+        {
+            for (var waited = 0; !Shows(text); waited++)
+            {
+                Assert.True(waited < seconds, $"no element '{text}' after {seconds} s on screen:\n{Text}");
+                Wait(1);
+            }
+            return Text;
+        }
+
+        /// <summary>Waits, as <see cref="WaitFor"/> does, until no element holds the given text.</summary>
+        public string WaitUntilGone(string text, int seconds = 10)
+        {
+            for (var waited = 0; Shows(text); waited++)
+            {
+                Assert.True(waited < seconds, $"element '{text}' still there after {seconds} s on screen:\n{Text}");
+                Wait(1);
+            }
+            return Text;
+        }
+
+        /// <summary>Whether an element whose text holds the given text is on screen.</summary>
+        public bool Shows(string text) => Elements(text).Count > 0;
+
         /// <summary>The number of the nth element on screen whose text holds the given text.</summary>
         public int Number(string text, int nth = 0)
         {
-            var found = Regex.Matches(Text, @"\[(\d+)\]([^\[\n]*)")
-                .Where(m => m.Groups[2].Value.Contains(text))
-                .Select(m => int.Parse(m.Groups[1].Value))
-                .ToList();
+            var found = Elements(text);
             Assert.True(found.Count > nth, $"no element '{text}' ({nth}) on screen:\n{Text}");
             return found[nth];
         }
+
+        /// <summary>The numbers of the elements on screen whose text holds the given text.</summary>
+        List<int> Elements(string text) => ElementPattern.Matches(Text)
+            .Where(m => m.Groups[2].Value.Contains(text))
+            .Select(m => int.Parse(m.Groups[1].Value))
+            .ToList();
 
         public T Page<T>() where T : class => Screen.CurrentPage as T;
 
